Log file cleanup breaks as soon as the file prefix contains an underscore. The writer then throws once the number of log files passes the configured maximum. Depending on timing, this happens while the listener is being constructed or in the middle of a Write, and that message is lost. No old files are ever deleted, so the log directory grows without limit.

The same failure happens whenever any file in the directory matches the name pattern but does not carry a readable timestamp.

Wanted: prefixes with underscores work normally, stray files are left alone, and pruning never throws because of a file name.

Each time `RemoveExcessFiles` runs, it lists files with the mask `_BaseFileName + "_????-???-??_??????_???????.txt"`. If there are more than `_MaxFiles`, it sorts them with `Array.Sort(filenames, FileNameComparer)` and deletes the first `numFilesToRemove`. It runs from the constructor and again after every rollover in `CheckRollover`. The comparer splits each file name on '_' and joins parts 1 to 3 back into a timestamp. It then calls `DateTime.ParseExact` with "yyyy-MMM-dd_HHmmss_fffffff'.txt'" and the current culture.

The comment above the split admits the weakness: the prefix must contain no underscore, or ParseExact throws during the sort. Nothing enforces that. The listener passes whatever prefix it was configured with, and "default" is substituted only for an empty one. A prefix such as "nav_main" is therefore accepted.

Take "nav_main_2024-Mar-05_101500_0000000.txt". Splitting gives "nav", "main", "2024-Mar-05", "101500" and "0000000.txt". Parts 1 to 3 join to "main_2024-Mar-05_101500", which does not fit the format, so ParseExact throws a FormatException. When a comparison throws inside `Array.Sort`, the sort rethrows it as an InvalidOperationException.

The sort only runs when `numFilesToRemove` is positive, so the problem stays hidden until the directory first holds more than MaxFiles matching files. After that it comes back on every rollover. In `CheckRollover` the new `_Writer` is already in place when `RemoveExcessFiles` throws, so the exception escapes `Write` or `WriteLine` before the message is written. In the constructor, the exception leaves the freshly opened StreamWriter undisposed, and the listener probably never gets a writer. In both cases nothing is deleted.

A second route leads to the same failure. `?` in the mask stands for any character, so a file like "nav_2024-Mar-05_101500_abcdefg.txt" passes the mask but not the parse. The same happens to a file written under a different culture whose month abbreviation happens to have three letters. Either one poisons the whole sort.

The real cause is that the comparer parses inside the sort and finds the timestamp by counting underscores from the left. I could count from the right, since the last three parts always belong to the timestamp. That fixes the underscore case but still throws on a stray file.

Instead I locate the timestamp by position: it is whatever follows `_BaseFileName + "_"`. That prefix is known exactly, however many underscores it holds. I parse each name once with `DateTime.TryParseExact` before sorting. A name that does not start with the prefix, or whose remainder does not parse, is treated as not belonging to this writer. It is neither counted nor deleted. This replaces `FileNameComparer` with a private `TryGetTimestamp`, which returns false for such names instead of throwing.

With parsing moved out of the sort, `RemoveExcessFiles` collects matching names and their timestamps into two lists. This needs `System.Collections.Generic`, so that import is part of the change. The method then computes `numFilesToRemove` from the readable files only. It sorts with `Array.Sort(sortedTimestamps, sortedFilenames)`, which orders the name array by the timestamp keys, and deletes from the front as before. The per-file try/catch around `File.Delete`, the `File.Exists` check and the early return when nothing needs removing all stay as they are.

Counting only readable files is deliberate. If a stray file counted towards MaxFiles but could not be placed in the ordering, the writer would either delete a real log to make room for it or keep one file too few. Leaving unknown files completely out is the only consistent choice.

The prefix test uses `StringComparison.OrdinalIgnoreCase`. The file name comes from `Directory.GetFiles`, which probably matches the mask case-insensitively on Windows. A file whose name differs from the prefix only in case should therefore be handled the same way it was found. I also require the name to be longer than the prefix plus underscore, so `Substring` always has something to parse.

The timestamp format now appears in both generation and parsing. I pull it into a private constant `TimestampFormat` so the two cannot drift apart. `GenerateFileName` uses it in place of the literal, and its output is character for character the same as today. Existing files keep their names and stay readable. The parse format is the constant followed by "'.txt'", exactly the literal the comparer used. Both sides keep `CurrentCulture`. Switching to the invariant culture would change the names of newly created files under non-English cultures, and I want the on-disk naming untouched.

Some behaviour is not touched. If MaxFiles is zero, every readable file is slated for removal, including the one just opened, and the existing catch swallows the failed delete, as it does today. Files with equal timestamps may come out of the sort in either order, which was also true of the old comparer. The mask itself is unchanged, so files from a culture whose MMM is not three characters still never reach the list. That is a separate question from the crash.

Now the "nav_main" example with MaxFiles 3 and four readable files on disk. Today the sort throws and all four files stay. With the new lines, each name loses its "nav_main_" lead, and "2024-Mar-05_101500_0000000.txt" parses under an English culture. The four timestamps are sorted, and `numFilesToRemove` is 4 − 3 = 1, so the single oldest file is deleted.

Now the prefix "nav" with three real logs, the new file and the stray "nav_2024-Mar-05_101500_abcdefg.txt", again with MaxFiles 3. Today five names match, two must go, and the sort throws on the stray file. With the new lines four files are readable, so one is removed: the oldest real log. The stray file stays where it is.

The class summary and the comment above the count both describe what is counted, so I update them. They now say that only files with a readable timestamp after the prefix are counted or deleted, and that underscores in the prefix are fine. The old comment warning about underscores disappears along with the comparer.

A test should construct writers with an underscore prefix such as "old_run" and MaxFiles 3. It should pre-create five correctly named files with increasing timestamps and check that exactly the three newest remain after construction. A second case should put a mask-matching file with an unparsable fraction next to the real logs. It should check that construction does not throw, that this file survives, and that it does not reduce the number of real logs kept.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torrimex.Navsuite.Logging
 {
 	/// <summary>
 	/// Writes to files named prefix_yyyy-MMM-dd_HHmmss_fffffff.txt. It starts a new file once the
-	/// current one passes the size limit and deletes the oldest beyond MaxFiles. The class has no
-	/// locking of its own, so callers serialize access.
+	/// current one passes the size limit and deletes the oldest beyond MaxFiles. Only files whose
+	/// name holds a readable timestamp after the prefix are counted or deleted; the prefix may
+	/// contain underscores. The class has no locking of its own, so callers serialize access.
 	/// </summary>
 	public sealed class RollingFileTraceWriter : IDisposable
 	{
@@ -18,6 +20,9 @@
 
 		private string _Directory;
 		private string _BasePath;
+
+		// Shared by file name generation and parsing so the two cannot drift apart.
+		private const string TimestampFormat = "yyyy-MMM-dd_HHmmss_fffffff";
 
 		public RollingFileTraceWriter(string directory, string filenamePrefix, long maxFileSize, long maxFiles)
 		{
@@ -87,25 +92,43 @@
 		{
 			// MMM gives a culture-dependent month abbreviation. Seven fraction digits keep two
 			// files created within the same second distinct.
-			return String.Format("{0}_{1}.txt", basePath, DateTime.Now.ToString("yyyy-MMM-dd_HHmmss_fffffff"));
+			return String.Format("{0}_{1}.txt", basePath, DateTime.Now.ToString(TimestampFormat));
 		}
 
 		private void RemoveExcessFiles()
 		{
 			string mask = _BaseFileName + "_????-???-??_??????_???????.txt";
 			string[] filenames = Directory.GetFiles(_Directory, mask);
-			// The new file is included in the count. For example, 12 matching files with MaxFiles
+
+			// Only files whose names carry a timestamp this writer can read take part. A file that
+			// matches the mask but not the timestamp format is neither counted nor deleted.
+			List<string> ownFilenames = new List<string>();
+			List<DateTime> ownTimestamps = new List<DateTime>();
+			foreach (string candidate in filenames)
+			{
+				DateTime timestamp;
+				if (TryGetTimestamp(candidate, out timestamp))
+				{
+					ownFilenames.Add(candidate);
+					ownTimestamps.Add(timestamp);
+				}
+			}
+
+			// The new file is included in the count. For example, 12 readable files with MaxFiles
 			// 10 removes the two oldest.
-			long numFilesToRemove = filenames.Length - _MaxFiles;
+			long numFilesToRemove = ownFilenames.Count - _MaxFiles;
 			if (numFilesToRemove <= 0)
 			{
 				return;
 			}
 
-			Array.Sort(filenames, FileNameComparer);
+			// Each name is parsed once above, so the sort cannot fail part way on an odd name.
+			string[] sortedFilenames = ownFilenames.ToArray();
+			DateTime[] sortedTimestamps = ownTimestamps.ToArray();
+			Array.Sort(sortedTimestamps, sortedFilenames);
 			for (int i = 0; i < numFilesToRemove; i++)
 			{
-				string filename = filenames[i];
+				string filename = sortedFilenames[i];
 				// A file that cannot be deleted is skipped and no other file is taken instead. The
 				// count may then stay above MaxFiles until a later rollover.
 				try
@@ -121,19 +144,20 @@
 			}
 		}
 
-		private int FileNameComparer(string a, string b)
+		private bool TryGetTimestamp(string path, out DateTime timestamp)
 		{
-			string aFilename = Path.GetFileName(a);
-			string bFilename = Path.GetFileName(b);
-			// Parts 1 to 3 are taken as the timestamp, so the prefix must contain no underscore,
-			// or ParseExact throws during the sort.
-			String[] dateTimeMsA = aFilename.Split('_');
-			String[] dateTimeMsB = bFilename.Split('_');
-			DateTime dateA = DateTime.ParseExact(dateTimeMsA[1] + "_" + dateTimeMsA[2] + "_" + dateTimeMsA[3], "yyyy-MMM-dd_HHmmss_fffffff'.txt'", System.Globalization.CultureInfo.CurrentCulture);
-			DateTime dateB = DateTime.ParseExact(dateTimeMsB[1] + "_" + dateTimeMsB[2] + "_" + dateTimeMsB[3], "yyyy-MMM-dd_HHmmss_fffffff'.txt'", System.Globalization.CultureInfo.CurrentCulture);
-			TimeSpan diff = dateA - dateB;
+			timestamp = DateTime.MinValue;
+			string filename = Path.GetFileName(path);
+			// The timestamp is whatever follows the prefix and its underscore, so a prefix that
+			// contains underscores of its own does not shift it.
+			string leading = _BaseFileName + "_";
+			if (filename.Length <= leading.Length || !filename.StartsWith(leading, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
 
-			return Math.Sign(diff.Ticks);
+			string stamp = filename.Substring(leading.Length);
+			return DateTime.TryParseExact(stamp, TimestampFormat + "'.txt'", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out timestamp);
 		}
 
 		public void Dispose()
